While the MATLAB runtime starts, the status view model shows one fixed message, "Starting MATLAB runtime...", until the service answers. On a slow start the user cannot tell a wait of a few seconds from one of several minutes, and nothing afterwards says how long it took.

Offer the view a bindable elapsed time for the startup, in minutes and seconds. It should advance during the wait, stay at the final value when the attempt ends, also when the attempt throws, and be empty before the first attempt. Existing states, messages and exceptions stay as they are.

The startup method sets State to Initializing, sets StatusMessage to "Starting MATLAB runtime...", and then awaits EnsureInitializedAsync. Nothing bindable changes between that message and the moment the await completes. A start that takes five seconds and one that takes three minutes look identical throughout, and once the result's Information text replaces the message, no trace of the duration is left. The cause is simply that the view model never measures anything: it knows when the wait begins and when it ends, but keeps neither.

I want a separate read-only string property for the elapsed time instead of writing the seconds into StatusMessage. The message is a plain text that a view probably already binds to, and rewriting it on every tick would change what those bindings receive. It would also mix a counter into a property that is later overwritten by the service's own text. With its own property, the duration survives the end of the attempt and the view can place it wherever it likes.

For the ticking I use DispatcherTimer, since System.Windows.Threading is already imported and its ticks arrive on the dispatcher thread, which suits property notifications. The timer only says when to refresh; the duration itself comes from a Stopwatch. Counting ticks would drift, and it would come out wrong if the service kept the UI thread busy during part of the start. In that case the display pauses, but the next refresh, or the final one, still shows the true time. That is also why the clock starts before EnsureInitializedAsync is called, so that any synchronous part of the service's work is included.

The interval is half a second although the text shows whole seconds. Dispatcher ticks come slightly late, and with a one-second interval the small delays add up until the display skips a second. Two ticks within the same second produce the same string, and SetProperty raises nothing for an unchanged value, so the extra tick costs the view nothing.

I create the timer when an attempt begins, not in the constructor. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and a container may well build the view model somewhere other than the UI thread. The initialization is probably started from a command on the UI thread, so creating the timer there ties it to the right dispatcher. Letting go of it at the end also means that no running timer keeps the view model alive.

Stopping belongs in a finally block. If EnsureInitializedAsync throws today, the exception leaves the method and State remains Initializing. I keep that behaviour, but a clock running on forever after the attempt is over would be a new fault of my own making. With the finally, the count freezes at the moment of failure, the exception still propagates, and a later attempt starts again from zero because the Stopwatch is no longer running.

Overlapping calls need a decision, because nothing in the method prevents a second call while the first is still awaiting. Both wait for the same runtime, so the second should join the running count and not reset it; the check on IsRunning does that. The first call to finish stops the clock, and the second then stops a clock that is already stopped and writes the same value again. An attempt made when the runtime is already up counts as a new one, so the property describes the latest attempt, and its summary says so.

Two values show the difference. At 75.4 seconds into a start, the view today has only "Starting MATLAB runtime..."; with the change it also has "1:15". At 3725 seconds it reads "62:05". I build the minutes from TotalMinutes because the Minutes component wraps at the hour and would give "2:05" there. Before any attempt the property is an empty string, so a view does not show a misleading zero for something that has not begun.

A test can use a fake service whose task it completes by hand. It should pin down that the text is empty at first, that it is "0:00" right after the call begins, and that it no longer changes once the task completes. A second case should let the task fault and check that the same exception comes out and the text stays put. The advance during the wait needs a pumped dispatcher, so that case has to run on an STA thread with a dispatcher frame.

@@ -3,8 +3,11 @@
  * InitializeMatlabRuntimeAsync, which shows an Initializing state and message and awaits the
  * service's EnsureInitializedAsync. It then copies the service's own State and the result's
  * Information text. IsInitializing, IsReady and IsFailed are derived from State and are
- * re-notified whenever it changes.
+ * re-notified whenever it changes. StartupElapsed counts the time of the latest attempt while
+ * it runs and keeps the final value afterwards.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Nordenix.CoreUtils.DataProcessing;
@@ -16,6 +19,9 @@
     public class MatlabRuntimeStatusViewModel : BindableBase
     {
         private readonly IMatlabRuntimeService _matlabRuntime;
+        private readonly Stopwatch _startupStopwatch = new Stopwatch();
+        private DispatcherTimer _startupTimer;
+        private string _startupElapsed = string.Empty;
         private MatlabRuntimeState _state;
         /// <summary>
         /// Shown until InitializeCommand first runs.
@@ -54,6 +60,15 @@
 
         public bool IsFailed => State == MatlabRuntimeState.Failed;
 
+        /// <summary>
+        /// Duration of the latest startup attempt as m:ss; empty before the first attempt.
+        /// </summary>
+        public string StartupElapsed
+        {
+            get => _startupElapsed;
+            private set => SetProperty(ref _startupElapsed, value);
+        }
+
         public string StatusMessage
         {
             get => _statusMessage;
@@ -65,11 +80,46 @@
             State = MatlabRuntimeState.Initializing;
             StatusMessage = "Starting MATLAB runtime...";
 
-            var result = await _matlabRuntime.EnsureInitializedAsync();
-            // The state is read back from the service instead of being inferred from the result,
-            // so the view shows whatever state the service ended in.
-            State = _matlabRuntime.State;
-            StatusMessage = result.Information;
+            StartElapsedClock();
+            try
+            {
+                var result = await _matlabRuntime.EnsureInitializedAsync();
+                // The state is read back from the service instead of being inferred from the result,
+                // so the view shows whatever state the service ended in.
+                State = _matlabRuntime.State;
+                StatusMessage = result.Information;
+            }
+            finally
+            {
+                _startupTimer?.Stop();
+                _startupTimer = null;
+                _startupStopwatch.Stop();
+                UpdateStartupElapsed();
+            }
+        }
+
+        private void StartElapsedClock()
+        {
+            // An overlapping call joins the running count instead of resetting it.
+            if (_startupStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _startupStopwatch.Restart();
+            UpdateStartupElapsed();
+
+            // Created per attempt so that it ticks on the calling thread's dispatcher. Half a
+            // second keeps late ticks from skipping a displayed second.
+            _startupTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _startupTimer.Tick += (sender, e) => UpdateStartupElapsed();
+            _startupTimer.Start();
+        }
+
+        private void UpdateStartupElapsed()
+        {
+            var elapsed = _startupStopwatch.Elapsed;
+            StartupElapsed = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
         }
     }
 }
